Session identifiers in text can only be read reliably when each number is zero-padded to sixteen hex digits. A shorter number either fails with an index error or, from nine to fifteen digits, is quietly read as a different number. Identifiers written without their leading zeros should be readable. There should also be a way to write that short form, because the full one is awkward to type or read. Each number must be one to sixteen hex digits; anything else should be refused with the argument error that names the input. The existing padded output must stay as it is.

The text form is two hex numbers joined by a dash, and ToString writes each one with sixteen digits. ParseUnsignedLong is built around exactly that width: it takes the first eight characters as the high 32 bits and whatever follows as the low bits. Nothing in it checks that there are sixteen characters, so the result is only right when the input happens to be fully padded.

The failures differ by length. With fewer than eight characters, Substring(0, 8) throws ArgumentOutOfRangeException. With exactly eight, the second Substring gives an empty string, which Convert.ToInt64 also refuses as out of range. Neither is a FormatException, so neither takes the route that the comment in ParseString describes, where the error is rethrown as an ArgumentException naming the input. The person who typed the identifier learns about an index, not about the text.

From nine to fifteen characters it is worse, because there is no error. Take "100000002-100000003". The first number should be 4294967298, but the present lines cut it into "10000000" and "2", so h is 0x10000000, l is 2 and the result is 1152921504606846978. The second number goes wrong in the same way. The caller gets a well-formed identifier for a session that was never meant, and that mistake would surface somewhere far from the parsing.

The cause is that the digits are counted from the left, while the weight of a hex digit depends on its distance from the right. I can fix that by splitting eight characters from the end, or by restoring the missing zeros and leaving the split alone. I prefer the padding. After PadLeft to sixteen, the two halves are always eight digits each, the existing arithmetic still holds, and the worked example in the comment stays valid. Splitting from the end would need a separate branch for numbers with no high half at all.

Parsing the whole number in one call is another option, but the code deliberately handles each half as a non-negative value and then combines them. A number with its top bit set goes through that correctly: "ffffffffffffffff" gives two halves of 4294967295, and the shift and addition yield -1. I see no reason to disturb it for this need.

Accepting variable lengths means I have to say what a number is, since the width no longer does it. One to sixteen hex digits is the natural rule: sixteen is all that 64 bits hold, and an empty part says nothing. Padding alone would turn an empty part into zero, so "-2a" would become a valid identifier with server instance 0. That must be refused before the padding happens.

Too many digits also need a check. Today "00000001100000000", with seventeen digits, gives h = 1 and l = 4294967296, and the low part carries into the high one to make 8589934592. PadLeft leaves a longer string alone, so the same thing would go on happening. Refusing it keeps the rule simple, and no padded number that ToString writes is that long.

Characters matter as well, because Convert.ToInt64 in base 16 tolerates a "0x" prefix at the start of whatever it is given. At present "0x12345678" is cut into "0x123456" and "78" and comes out as 0x0012345600000078 with no complaint. With padding alone the answer would depend on where the prefix fell relative to the halves, which is no rule anyone could explain. So I check every character with Uri.IsHexDigit first. It takes digits and both letter cases, so uppercase input goes on working. A second dash, which lands in the second number because only the first one splits, fails the same check.

For the refusal I throw FormatException from ParseUnsignedLong instead of inventing another path. ParseString already turns that exception into an ArgumentException naming the input, so every malformed number now ends up in one place. Callers that probably catch ArgumentException for short input today still do, since ArgumentOutOfRangeException derives from it. The comment above the two calls credits Convert with the FormatException, which stops being true once the digits are checked beforehand, so it has to change too.

ParseAscii simply decodes its bytes and hands them to ParseString, so it gains the short form and the stricter refusal without any code of its own. The session identity parser reads its bytes through that method, and it sees the same result for padded identifiers. The session id serialisers write the two 64-bit values directly and not as text, so they are not involved.

Writing the short form gets its own method, ToCompactString. Changing ToString is the tempting shortcut, but its fixed 33 characters may be relied on by logs, stored text or another reader, and I have no ground for shortening them. The plain "x" format does what I need: zero becomes "0", never an empty part, and a negative value appears as its sixteen two's complement digits. An identifier of 1 and 42 is therefore "1-2a", which today fails at the first Substring and afterwards reads back as 1 and 42.

Tests should pin the round trip through both written forms for zero, small values, values just above 32 bits and negative ones. They should check that "100000002-100000003" gives 4294967298 and 4294967299, and that the padded and short spellings produce equal identifiers. Refusals need cases for an empty number on either side, seventeen digits, a "0x" prefix and a second dash, each expecting an ArgumentException whose message contains the input. One more should hold ToString to its padded output for an identifier that was parsed from short text.

@@ -1,8 +1,9 @@
 /*
  * Represents a session identifier as two 64-bit numbers, a server instance and a per-session
  * value, and converts it to and from text of the form hex-hex. ToString writes each part as 16
- * zero-padded hex digits, which is the form ParseString reads back. Equality and hashing use both
- * parts.
+ * zero-padded hex digits, and ToCompactString writes the same numbers without leading zeros.
+ * ParseString reads both forms, and anything padded to a width in between. Equality and hashing
+ * use both parts.
  */
 using System;
 using EvteNex.ClientInterface.Session;
@@ -11,6 +12,17 @@
 {
     internal sealed class InternalSessionId : ISessionId, IInternalSessionId
     {
+        // Hex digits in a 64-bit number, and so the most that either part of the text can hold.
+        private const int MaxHexDigits = 16;
+
+        // Hex digits in each 32-bit half that ParseUnsignedLong converts on its own.
+        private const int HalfHexDigits = 8;
+
+        /*
+         * Reads two hex numbers of one to sixteen digits with a '-' between them. Leading zeros
+         * are optional, so "1-2a" and "0000000000000001-000000000000002a" give equal identifiers.
+         * A number that is empty, too long or holds any other character raises ArgumentException.
+         */
         public static IInternalSessionId ParseString(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -18,6 +30,7 @@
                 throw new ArgumentException("Null or empty string.");
             }
             // Only the first '-' splits the text, and everything after it is the second number.
+            // Its position varies, because the first number may lack its leading zeros.
             int split = s.IndexOf('-');
             if (split == -1)
             {
@@ -25,8 +38,9 @@
             }
             try
             {
-                // Bad hex digits raise FormatException from Convert, which is rethrown below as
-                // ArgumentException naming the input.
+                // A part that is not a hex number of one to sixteen digits raises FormatException
+                // from ParseUnsignedLong, which is rethrown below as ArgumentException naming the
+                // input.
                 long a = ParseUnsignedLong(s.Substring(0, split));
                 long b = ParseUnsignedLong(s.Substring(split + 1));
                 return new InternalSessionId(a, b);
@@ -37,18 +51,42 @@
             }
         }
 
+        // Reads the same text as ParseString, padded or not, from its ASCII bytes.
         public static IInternalSessionId ParseAscii(byte[] b)
         {
             return ParseString(System.Text.Encoding.ASCII.GetString(b));
         }
 
+        // Convert alone is too lenient for this check, as it also takes a "0x" prefix.
+        private static bool IsHexNumber(string s)
+        {
+            if (s.Length == 0 || s.Length > MaxHexDigits)
+            {
+                return false;
+            }
+            foreach (char c in s)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static long ParseUnsignedLong(string s)
         {
+            if (!IsHexNumber(s))
+            {
+                throw new FormatException("Not a 64-bit hex number: " + s);
+            }
+            // Restores any leading zeros left out, so "100000002" becomes "0000000100000002".
+            string digits = s.PadLeft(MaxHexDigits, '0');
             // The first eight hex digits give the high 32 bits and the rest the low bits, so each
             // half parses as a non-negative value; "0000000100000002" gives h = 1 and l = 2,
             // returning 4294967298.
-            long h = Convert.ToInt64(s.Substring(0, 8), 16);
-            long l = Convert.ToInt64(s.Substring(8), 16);
+            long h = Convert.ToInt64(digits.Substring(0, HalfHexDigits), 16);
+            long l = Convert.ToInt64(digits.Substring(HalfHexDigits), 16);
             return (h << 32) + l;
         }
 
@@ -104,7 +142,18 @@
 
         public override string ToString()
         {
+            // Always the padded form, even for an identifier that was parsed from the short one.
             return string.Format("{0:x016}-{1:x016}", ServerInstance, Value);
+        }
+
+        /*
+         * Writes the identifier without the leading zeros of each number, for text that a person
+         * types or reads. Zero is written as "0", and a negative value keeps all sixteen digits.
+         * ParseString turns the result back into an equal identifier.
+         */
+        public string ToCompactString()
+        {
+            return string.Format("{0:x}-{1:x}", ServerInstance, Value);
         }
     }
 }
